The sort a user picks from the transaction list's menu does not last. With no filter active, the next reload that names no sort goes back to the starting order, while with a filter active the sort stays. Picking the same menu entry twice does nothing new either, so smallest amounts first is out of reach from that menu.

A chosen sort should hold through later reloads until it is changed or the page starts again. From the menu, picking the same entry again should reverse the order, and a third pick should restore the default order. Sorts requested outside the menu must keep the exact order they ask for.

The sort lives only in the options object of a single request. GetTransactions either takes options it is given, reuses FilterOptions when IsFilterActive is true, or creates a new TransactionDataOptions. Further down it writes sortBy and sortOrder into that object, but only when they are not blank. Nothing else records what the user chose, so whether the sort survives depends entirely on whether the object survives.

That gives two behaviours for one action. With a filter active the same FilterOptions instance comes back on every call, so a sort written into it once is still there next time. With no filter, each call starts from a new object, and a reload that passes no sort gets whatever order that object begins with. Nobody using the list would expect the filter to decide whether their sort is kept.

The file already has a pattern for this problem. lastStatuses holds the status list from the last call that passed one, and GetTransactions falls back to it when called with null, which is why a sort keeps the projection chosen before it. The reverse is missing: a change of projection does not keep the sort. I want the sort to follow the same rule, with the parameters first, then the remembered sort, then whatever the options hold. Two protected fields next to lastStatuses, lastSortBy and lastSortOrder, are enough for that.

I considered always reusing FilterOptions for the sort, even without a filter. That would also bring back dates, amounts and kinds from an earlier filter, which is exactly what the new object avoids. Passing the sort along from every caller would work too, but each reload path would have to remember to do it, and a subclass with its own call would miss out. Handling it inside GetTransactions covers all of them at once.

When a call does name a sort, I keep the two existing assignments as they are and then store the field and order the options actually carry. Storing from the options rather than from the parameters matters when only a field is passed: the order then comes from the options, and that is the order the request uses, so that is the one worth repeating. If the resulting field is blank there is nothing useful to restore, and the fallback stays out of the way.

Take the amount entry with no filter active. It passes "amount" and "desc". If the next reload passes no sort, today's lines skip both assignments and the new options go out with their own initial order. With the change, the same reload finds lastSortBy equal to "amount" and lastSortOrder equal to "desc" and writes both into the options before the request is sent.

The second gap is in the menu. Its three entries always send "amount;desc", "direction;asc" and "book-date;desc", so a second pick of the amount entry asks for "amount;desc" again and the list comes back in the same order. Separate ascending and descending entries would need new title keys, and I would have to check that translations exist for them. Giving a repeated pick a meaning needs no new text and keeps the menu at its present length.

Making the sort persistent also creates a need that is not there now. Today a user can get back to the starting order simply by causing a reload. Once the sort is remembered that way out disappears, so there has to be a deliberate one. I therefore let a repeated pick go through three steps: the entry's own order, the reverse, then no chosen sort at all.

For the amount entry this means "desc" on the first pick, "asc" on the second and the default order on the third, after which a fourth starts over with "desc". The direction entry begins with "asc" and goes to "desc" on its second pick. Picking a different entry at any point starts with that entry's own order, because the remembered field no longer matches. If the remembered field matches but its order is neither of the two, the entry's own order is applied, which is the least surprising result.

I put this stepping in a separate method, CycleSortTransactions, used only by the menu entries, and leave SortTransactions alone. Something bound to SortTransactions may well send an explicit field and order and expect to get just that, even twice in a row. Reversing there would break such a binding silently. A subclass that supplies its own menu and calls SortTransactions also keeps the order it asks for, and it gains the remembered sort without any work.

Returning to the default takes more than setting the two fields to null. FilterOptions is long-lived and may still hold the sort written into it while a filter was active, so the old order would remain in force there. ResetLastSort therefore also copies SortBy and SortOrder from a newly created TransactionDataOptions into FilterOptions. Taking the values from a new object, rather than writing null or a literal, means the default is the same one an unfiltered request starts with, whatever the options class defines it to be.

StartAsync calls the same reset before it loads the accounts. Other view models navigate to this one by type, and whether an instance is ever started twice depends on the navigation layer, which I would still have to check. Resetting at the start makes the answer unimportant: a page that starts begins in the default order. The one visible side effect is that a sort left in FilterOptions from an earlier start is dropped as well, which fits the same rule.

The sort is remembered before the request is sent, just as the statuses are. If a load fails, the choice still counts, so the next reload retries with it and another pick of the same entry moves on to the reverse. If there is no account number, GetTransactions returns false before it reaches the sort, so nothing is remembered and the next pick is treated as the first. I find both acceptable and consistent with how lastStatuses works.

Tests should use a subclass that captures the options passed on for execution. They should check that a sort followed by a reload without one sends the same field and order, both with and without an active filter, and that it also carries over when a filter is applied afterwards. The menu path should be checked for all three steps and for switching from one field to another halfway through. Resetting while a filter is active deserves its own case, since that is where a stale value in FilterOptions would show, and calling SortTransactions twice with "amount;desc" should send "desc" both times.

@@ -3,7 +3,8 @@
  * filtering, sorting, export and per-transaction actions. Every reload goes through
  * GetTransactions, which picks or builds a TransactionDataOptions, stamps it with the account,
  * card, statuses, kinds and sort, and passes it to ExecuteDataSourceAsync. State shared across
- * calls (lastStatuses, IsFilterActive, the mutable FilterOptions, AccountNumber and CardPan)
+ * calls (lastStatuses, lastSortBy and lastSortOrder, IsFilterActive, the mutable FilterOptions,
+ * AccountNumber and CardPan)
  * decides what the next reload sends. InitializeAsync must run before StartAsync, because
  * StartAsync reads the navigationParams it stores. Per-transaction checks and actions (PDF,
  * sharing, beneficiary, repeat) are delegated to ITransactionService.
@@ -58,6 +59,16 @@
         /// </summary>
         protected List<string> lastStatuses;
         /// <summary>
+        /// The sort field from the last call that passed a sort. GetTransactions falls back to it
+        /// when called without one, so a reload keeps the chosen sort. Null means that no sort is
+        /// chosen and the default order applies.
+        /// </summary>
+        protected string lastSortBy;
+        /// <summary>
+        /// The sort order that belongs to lastSortBy.
+        /// </summary>
+        protected string lastSortOrder;
+        /// <summary>
         /// Read by OnExecuteDataSource to decide whether the total count should be refreshed.
         /// </summary>
         protected TransactionDataOptions lastUsedOptions;
@@ -174,8 +185,9 @@
         {
             get
             {
-                // Built once and cached. Each sort entry passes a "field;order" string that
-                // SortTransactions splits into a key and a value.
+                // Built once and cached. Each sort entry passes a "field;order" string with the
+                // order of its first pick. CycleSortTransactions reverses that order on the second
+                // pick and returns to the default order on the third.
                 if (popUpMenuItems == null)
                 {
                     popUpMenuItems = new List<MenuItem>()
@@ -185,13 +197,13 @@
                         }},
 
                         new MenuItem(){TitleKey = "SortByAmount", Action = async () => {
-                            await SortTransactions("amount;desc");
+                            await CycleSortTransactions("amount;desc");
                         }},
                         new MenuItem(){TitleKey = "SortByDirection", Action = async () => {
-                            await SortTransactions("direction;asc");
+                            await CycleSortTransactions("direction;asc");
                         }},
                         new MenuItem(){TitleKey = "SortByDate", Action = async () => {
-                            await SortTransactions("book-date;desc");
+                            await CycleSortTransactions("book-date;desc");
                         }}
                     };
                 }
@@ -556,6 +568,67 @@
             return await GetTransactions(AccountNumber, null, orderPair.Key, orderPair.Value);
         }
 
+        /// <summary>
+        /// Sorts the transactions from a menu entry. The first pick applies the order of the entry,
+        /// the second pick reverses it and the third pick returns to the default order.
+        /// </summary>
+        /// <param name="parametar">The sort by value and the order of the first pick.</param>
+        /// <returns>Task&lt;System.Boolean&gt;.</returns>
+        protected virtual async Task<bool> CycleSortTransactions(string parametar)
+        {
+            var orderPair = GetSortByOrderPair(parametar.ToLower());
+            var reverseOrder = GetReverseSortOrder(orderPair.Value);
+
+            if (string.Equals(lastSortBy, orderPair.Key, StringComparison.OrdinalIgnoreCase))
+            {
+                // Second pick: the same field in the opposite order.
+                if (string.Equals(lastSortOrder, orderPair.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    CollectionDataClear();
+
+                    return await GetTransactions(AccountNumber, null, orderPair.Key, reverseOrder);
+                }
+
+                // Third pick: no chosen sort any more.
+                if (string.Equals(lastSortOrder, reverseOrder, StringComparison.OrdinalIgnoreCase))
+                {
+                    ResetLastSort();
+
+                    CollectionDataClear();
+
+                    return await GetTransactions(AccountNumber);
+                }
+            }
+
+            // First pick, or a change to another field.
+            return await SortTransactions(parametar);
+        }
+
+        /// <summary>
+        /// Gets the opposite of the given sort order.
+        /// </summary>
+        /// <param name="sortOrder">The sort order, "asc" or "desc".</param>
+        /// <returns>The opposite sort order.</returns>
+        protected static string GetReverseSortOrder(string sortOrder)
+        {
+            return string.Equals(sortOrder, "asc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+        }
+
+        /// <summary>
+        /// Forgets the chosen sort, so the next reload uses the default order.
+        /// </summary>
+        protected virtual void ResetLastSort()
+        {
+            lastSortBy = null;
+            lastSortOrder = null;
+
+            // FilterOptions outlives a single reload and may still hold the forgotten sort, so it
+            // gets the values that new options start with.
+            var defaultOptions = new TransactionDataOptions();
+            FilterOptions.SortBy = defaultOptions.SortBy;
+            FilterOptions.SortOrder = defaultOptions.SortOrder;
+        }
+
         /// <inheritdoc/>
         public override Task<bool> InitializeAsync(NavigationParameters navigationParameters = null)
         {
@@ -611,6 +684,9 @@
         /// </summary>
         public async override Task<bool> StartAsync()
         {
+            // A page that starts shows the default order, whatever was chosen before.
+            ResetLastSort();
+
             // Load accounts
             await App.ResolveService<IAccountService>()?.GetListAsync(null, null, (RangedObservableCollection<DataObject<Account>> accounts) =>
             {
@@ -753,6 +829,8 @@
                 return false;
             }
 
+            // New options know nothing of the sort chosen earlier. It is put back below, together
+            // with the statuses.
             var options = filterOptions ?? ((IsFilterActive == true) ? FilterOptions : new TransactionDataOptions());
 
             options.Request.Accounts = new List<string> { accountNumber };
@@ -787,14 +865,31 @@
                 options.Request.Kinds = new List<string>(Kinds.Split(new Char[] { ',' }));
             }
 
-            if (!string.IsNullOrWhiteSpace(sortBy))
-            {
-                options.SortBy = sortBy;
-            }
-
-            if (!string.IsNullOrWhiteSpace(sortOrder))
-            {
-                options.SortOrder = sortOrder;
+            // Get sort as:
+            // 1. parameters
+            // 2. last sort
+            // 3. from options
+            if (!string.IsNullOrWhiteSpace(sortBy) || !string.IsNullOrWhiteSpace(sortOrder))
+            {
+                if (!string.IsNullOrWhiteSpace(sortBy))
+                {
+                    options.SortBy = sortBy;
+                }
+
+                if (!string.IsNullOrWhiteSpace(sortOrder))
+                {
+                    options.SortOrder = sortOrder;
+                }
+
+                // Taken from the options, so a part that was not passed is remembered with the
+                // value this request is sent with.
+                lastSortBy = options.SortBy;
+                lastSortOrder = options.SortOrder;
+            }
+            else if (!string.IsNullOrWhiteSpace(lastSortBy))
+            {
+                options.SortBy = lastSortBy;
+                options.SortOrder = lastSortOrder;
             }
 
             // Kept so OnExecuteDataSource can inspect the statuses of the request just sent.
